The decimal comparison helpers behind the supplier payment form only compare exact values. An amount carrying a stray third decimal, such as 33.333 against 33.33, counts as different, and 99.998 counts as less than 100.00, although both pairs are the same money at two decimals. We want every comparison (equal, not equal, less, greater, less or equal, greater or equal) to be available at a chosen number of decimal places, with halves rounded away from zero, so that checks can agree with rounded amounts. Comparisons that name no precision must keep giving exactly today's results.

The decimal comparisons in this class are bare operators: one body is e != i, the next is e < i, and so on through e >= i. The comment above the inequality says that decimal equality ignores scale, so 1.0m and 1.00m count as equal. That is the only leniency there is. Any digit that really differs, however far to the right, decides the result.

For a payment form that is stricter than money is. A discount spread over several invoices, or an amount typed with three decimals, probably leaves digits below the smallest unit that anyone pays. If such a value is displayed at two places, the user sees two equal figures while the check behind them says they differ. The cause is not a wrong operator. There is simply no way to tell these helpers which precision matters.

Two values make this concrete. For 33.333m and 33.33m, the present inequality returns true and the present equality returns false. For 99.998m and 100.00m, the present less-than returns true, so a payment that rounds to the full hundred is treated as short. With two places requested, the first pair becomes 33.33m on both sides, so inequality gives false and equality gives true. The second pair becomes 100.00m on both sides, so less-than gives false and greater-or-equal gives true.

I want the precision to be something the caller asks for, so each comparison gets a second form with a third argument, decimals. Rounding inside the existing two-argument forms would be shorter, but it would silently change what every current check decides, and some of those checks may rely on exact values. With a separate parameter list, a call that passes two amounts still binds to the plain operator and gets the same answer as before. Overloading across this class is already normal: the ControlHelpers part declares a ShowMessage that takes only a text.

The other obvious design is a tolerance: take the difference, and treat the amounts as equal when it is small enough. I prefer rounding both sides, because equality then stays transitive. With a tolerance of 0.005, a first amount can match a second and the second a third while the first and third do not match. Rounded values never behave like that, since each amount maps to one fixed figure, and that figure is also the one a reader would write down at that precision.

Rounding each side has one consequence that deserves to be stated openly. Two amounts that lie very close together can fall on opposite sides of a midpoint: 1.004m becomes 1.00m and 1.005m becomes 1.01m, so they are unequal at two places although they are only 0.001 apart. That is correct for the question being asked, which is whether the rounded figures agree, but someone expecting a tolerance would be surprised. I put this example in the comment of the equality form.

The midpoint rule needs a deliberate choice too. Math.Round on a decimal without a mode rounds halves to the even neighbour, so 0.125m would become 0.12m. For amounts I want halves to move away from zero, giving 0.13m, and -0.13m for -0.125m. The symmetry matters, because a negative amount should compare as the mirror image of the positive one. MidpointRounding.AwayFromZero says exactly this, and Math is in the System namespace, which is already in use, so no new import is needed.

I keep the rounding in one small private method, RoundAmount, instead of repeating the Math.Round call twelve times. The reason is correctness more than brevity: if one comparison used a different midpoint mode from another, an amount could be both equal to and less than its counterpart at the same precision. With a single method, less-than and greater-or-equal remain exact opposites for any given number of places, and so do equal and not-equal. It stays private because only these comparisons need it.

All six comparisons need the new form, not just equality. If a check could ask for equality at two places but had to use exact less-than, 99.998m against 100.00m would be equal by one call and smaller by the next. Code that branches on less, equal and greater would then depend on the order of its tests. Covering the whole set lets a caller switch a block of checks to one precision and keep it consistent.

The range of decimals is left to the library. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException for anything else, which is the right outcome for a programming mistake; clamping the number would hide it. Zero places is valid and compares whole units, so 10.4m equals 10m there. The type's limits cause no trouble, because the largest decimal magnitudes carry no fractional digits, so rounding leaves them as they are.

The opening comment has to change as well. It describes every helper as a forward to a single member, operator or library call, and a form that rounds twice and then compares no longer fits that sentence. I add a short paragraph naming the precision-taking comparisons as the exception. The remark about scale by the exact inequality stays true and needs no change. The form's own checks do not start rounding by themselves; which of them should ask for two places is a separate decision, and each still has to be checked for what it protects.

A test should pin the two-argument results first: 33.333m and 33.33m stay unequal, and 99.998m stays less than 100.00m. Then at two places it should cover the same pairs, one genuine difference such as 99.99m against 100.00m, and the midpoint pair 1.004m and 1.005m. A negative midpoint, -0.125m equal to -0.13m, fixes the rounding direction. Finally, I would assert that less-than and greater-or-equal always disagree over a handful of pairs, and that -1 places throws ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * amounts, show message boxes and run supplier and invoice queries through one call shape. No
  * helper keeps state. A cast that does not match the runtime type throws InvalidCastException, but
  * a null passed where a string is expected flows through as null.
+ *
+ * Each decimal comparison also has a form that takes a number of decimal places. Those forms are
+ * the exception to the single forward: they round both amounts first and then compare, so amounts
+ * that round to the same figure compare as the same money.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +108,20 @@
             // DecimalEquals.
             return e != i;
         }
+        internal static bool DecimalNotEqual(decimal e, decimal i, int decimals)
+        {
+            // True only when the rounded amounts differ: at 2 places 33.333m and 33.33m do not
+            // differ, while 33.34m and 33.33m do.
+            return RoundAmount(e, decimals) != RoundAmount(i, decimals);
+        }
+        private static decimal RoundAmount(decimal e, int decimals)
+        {
+            // Shared by every comparison that takes decimal places, so that they all agree on
+            // midpoints. Math.Round without a mode would round halves to even and take 0.125m to
+            // 0.12m; here halves go away from zero, so at 2 places 0.125m gives 0.13m and -0.125m
+            // gives -0.13m. Places outside 0 to 28 throw ArgumentOutOfRangeException.
+            return Math.Round(e, decimals, MidpointRounding.AwayFromZero);
+        }
         internal static decimal DecimalSubtract(decimal e, decimal i)
         {
             // Decimal arithmetic is always checked: a result beyond about ±7.9e28 throws
@@ -162,6 +180,12 @@
         {
             return e < i;
         }
+        internal static bool DecimalLessThan(decimal e, decimal i, int decimals)
+        {
+            // Both sides round first: at 2 places 99.998m is not less than 100.00m, while 99.99m
+            // is. For the same places this is the exact opposite of DecimalGreaterOrEqual.
+            return RoundAmount(e, decimals) < RoundAmount(i, decimals);
+        }
         internal static int GetSupplierId(object e)
         {
             return ((o_Supplier)e).供应商ID;
@@ -186,6 +210,12 @@
         {
             return e > i;
         }
+        internal static bool DecimalGreaterThan(decimal e, decimal i, int decimals)
+        {
+            // Both sides round first: at 2 places 100.004m is not greater than 100.00m, while
+            // 100.01m is. For the same places this is the exact opposite of DecimalLessOrEqual.
+            return RoundAmount(e, decimals) > RoundAmount(i, decimals);
+        }
         internal static decimal DecimalAdd(decimal e, decimal i)
         {
             return e + i;
@@ -213,6 +243,13 @@
         internal static bool DecimalEquals(decimal e, decimal i)
         {
             return e == i;
+        }
+        internal static bool DecimalEquals(decimal e, decimal i, int decimals)
+        {
+            // Compares the rounded amounts and is not a tolerance on their difference: at 2 places
+            // 33.333m equals 33.33m, but 1.004m and 1.005m round to 1.00m and 1.01m and so are not
+            // equal.
+            return RoundAmount(e, decimals) == RoundAmount(i, decimals);
         }
         internal static int StringToInt(object e)
         {
@@ -400,6 +437,12 @@
         {
             return e <= i;
         }
+        internal static bool DecimalLessOrEqual(decimal e, decimal i, int decimals)
+        {
+            // Both sides round first: at 2 places 100.004m is still within 100.00m, while 100.005m
+            // rounds to 100.01m and is not.
+            return RoundAmount(e, decimals) <= RoundAmount(i, decimals);
+        }
         internal static void SetDataRowField(object e, object i, object o)
         {
             ((DataRow)e)[(string)i] = o;
@@ -407,6 +450,12 @@
         internal static bool DecimalGreaterOrEqual(decimal e, decimal i)
         {
             return e >= i;
+        }
+        internal static bool DecimalGreaterOrEqual(decimal e, decimal i, int decimals)
+        {
+            // Both sides round first: at 2 places 99.995m rounds to 100.00m and so reaches
+            // 100.00m, while 99.994m does not.
+            return RoundAmount(e, decimals) >= RoundAmount(i, decimals);
         }
     }
 }
